In the settings dialog, someone who changes several preferences and then has second thoughts can only undo each one by hand, or cancel and open the dialog again. Add a Revert button that puts every control back to its state on opening, keeping the dialog open and storing nothing.

The constructor copies four fields onto the controls once: CheckForUpdates, ReportErrors and ParticipateInData go to the check boxes, and CurrentLang goes to the language drop-down. After that nothing uses those fields to restore a control. The button row offers only DefaultButton and AbortButton, and the abort handler calls Close(false), so backing out of a few changes means losing the dialog. The values needed to go back are already held in the fields, though; what is missing is a way to apply them a second time.

I turn the four assignments into a local action, run it once where they stand today, and run it again from the new button's click handler. That way the opening state and the reverted state cannot drift apart when a preference is added. I considered reading the settings again on each click, but the fields already hold what the dialog showed on opening, which is exactly what the user expects to return to. Restoring factory defaults would be a different feature, and these lines give no set of defaults to restore.

Take a dialog opened with ReportErrors true and CurrentLang "English". The user clears the error report box and picks "German". Today the only buttons are Save and Cancel, so the box stays cleared and the language stays "German" until each is changed back by hand. With Revert, one click checks the box again and selects "English", and the dialog stays open. If nothing has been touched, the click assigns the same values and changes nothing visible.

Save keeps its role as default button and Cancel as abort button; Revert sits between them as an ordinary button. The settings command builds the dialog without arguments, and that still works. The comment on the fields says they serve only the initial state, so it has to mention Revert too. A test should change all four controls, click Revert, and check that each shows its opening value, that the dialog is still open and that no setting was written.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Copies of the stored settings, filled by GetCurrentSettings and used only to give the
-        /// controls their initial state.
+        /// controls their initial state and to bring that state back on Revert.
         /// </summary>
         bool CheckForUpdates;
         bool ReportErrors;
@@ -61,12 +61,21 @@
             AbortButton = new Button { Text = "Cancel" };
             AbortButton.Click += (sender, e) => Close(false);
 
-            cbCheckforUpdates.Checked = CheckForUpdates;
-            cbReportErrors.Checked = ReportErrors;
-            cbParticipate.Checked = ParticipateInData;
-            // Selects the entry whose key equals the stored string; with no stored language this
-            // is "English" from the fallback.
-            cbLanguage.SelectedKey = CurrentLang;
+            // Runs once now for the initial state and again on each click of Revert.
+            Action showCurrentSettings = () =>
+            {
+                cbCheckforUpdates.Checked = CheckForUpdates;
+                cbReportErrors.Checked = ReportErrors;
+                cbParticipate.Checked = ParticipateInData;
+                // Selects the entry whose key equals the stored string; with no stored language
+                // this is "English" from the fallback.
+                cbLanguage.SelectedKey = CurrentLang;
+            };
+            showCurrentSettings();
+
+            // Only resets the controls: nothing is stored and the dialog stays open.
+            var revertButton = new Button { Text = "Revert" };
+            revertButton.Click += (sender, e) => showCurrentSettings();
 
             var settingsLayout = new TableLayout
             {
@@ -87,7 +96,7 @@
                 Spacing = new Size(5, 5),
                 Rows =
                 {
-                    new TableRow(null, DefaultButton, AbortButton, null),
+                    new TableRow(null, DefaultButton, revertButton, AbortButton, null),
                 }
             };
 
